The star burst that marks each success in this level (particle 4 with a quick spin) always turns 50 degrees over one second. That motion is written out by hand in six separate places, so a designer who wants a gentler or snappier burst, or no spin at all, has to change code in six spots. Make the burst's spin angle and duration adjustable per scene from the inspector, with a way to switch the spin off. The defaults must keep today's look exactly.

Every time this level celebrates a step, it plays the same effect. It adds an MRotateSimpleAction to particle 4, sets `_duringTime = 1f` and `_targetRotate = 50`, and gives it an over-callback that rotates the particle by minus its current z angle. It marks the component auto-destroying and runs it. Then it moves particle 4 to a position, plays it and fires a one-shot sound. That block appears in the UI action 12 callback, the touch object 2 start callback, drag 0's success, the 6 s timer of drag 6's success, and the 1 s timers of boards 3 and 5. In each copy only the position and the sound differ. UI action 12 uses `_sounds [1]`. The other five use `_sounds [0]`.

The spin values are the part a designer would want to tune, and they are hard-coded six times. Nothing in the scene exposes them. The only way to make bursts slower, faster or still is to edit every copy and keep them in step. Missing one copy would be easy, and the level would then have bursts that look slightly different for no reason.

I want the level to hold the spin angle and duration as public serialized fields next to the other inspector fields. Their initialisers keep the present values, 50 and 1. The six sites then call one private method that takes a position and a sound and reads those fields. That method is what makes the option real: the values live in one place, so they only need to be set once.

For the angle I use an int, not a float. Every existing copy assigns the literal 50 to `_targetRotate`. I have not checked whether that member is an int or a float. An int field can be assigned to either without a cast, while a float field would not compile if the member is an int. Whole degrees are plenty for a visual spin. The duration stays a float, because the copies already assign `1f` to `_duringTime`.

I also want a way to turn the spin off. A duration of zero or less means "no spin": the method does not add the rotate component at all, and it still positions, plays and sounds the particle. I prefer this to running a zero-length rotate. I do not know how MRotateSimpleAction behaves with zero time, and skipping it avoids the question. Skipping also keeps the particle's z rotation where it is. Every earlier spin ends by rotating back to zero z, so a still burst plays unturned.

The reset callback stays exactly as it is. `Rotate(new Vector3(0, 0, 0 - eulerAngles.z))` returns the particle to zero whatever angle it reached, so it works for any configured angle. With an angle of 90 the particle ends at z = 90 and rotates by -90. A negative angle such as -30 shows up in Unity's euler angles as 330, and rotating by -330 is still a full return to zero. The comment that explains this currently sits inside the UI action 12 callback, with the example "at z = 50 it rotates by -50". I move it into the new method and keep that example, since 50 is still the default.

Order within each site matters a little, and I keep it. In every copy the rotate component is created and started before the particle is moved and played, and the sound comes last. The new method does the same. The touch object 2 callback scales `_objs [4]` up before the burst and calls `setSceneDisable()` after it. Drag 0's success sets `UI action 0`'s start callback after it. UI action 12 marks board 6 done, disables its border and starts the 2 s close after the burst. All of those surrounding lines stay where they are.

The positions carry over unchanged. UI action 12 and both board timers use `Vector3.zero`. Touch object 2 uses `this._objs[4].transform.position`. Drag 0 uses `this._drags [0].transform.position`. Drag 6's 6 s timer uses `new Vector3(0.54f, 0.93f, 0)`. The sound argument is whatever `_sounds` entry each site used. It goes straight to `PlayOneShot`, which takes an AudioClip, so the parameter is an AudioClip.

Some comments need mending. The one in the UI action 12 callback says the burst has "a 1 s, 50-degree spin", which is only the default once the values are configurable, so I reword it to refer to the configured spin. The other comments mention particle 4, the sound, the position or the time, which all stay true. For example, "Particle 4 and sound 0 burst at the origin after 1 s" on board 3 refers to the delay, not the spin duration.

Here is one example with defaults. When board 3 completes, after 1 s a rotate component is added with `_duringTime` 1 and `_targetRotate` 50. Particle 4 plays at the origin with `_sounds[0]`, and one second later it turns back to z = 0. That is exactly what happens today.

With `_burstSpinAngle` set to 90 and `_burstSpinDuration` to 0.5, the same event spins the particle 90 degrees over half a second and then resets it to zero. With the duration at 0, no rotate component is added, and the particle simply plays at the origin with the same sound. Today neither variation is possible without code changes.

One pre-existing quirk stays as it is. If two bursts overlap, two rotate components stack on particle 4, and each resets z when it ends. This happens today, and drag 6's sequence plus a board burst could overlap it. The change neither causes nor fixes it, and the reset still lands at zero once both finish. Fixing it is not part of this option.

Nothing outside the level depends on the duplicated blocks. The tests build the scene through a generic level factory and set fields like `_paperDrag`, `_dinnerPieces_2` and `_board5PiecePOss`. Those fields and their meanings are untouched. The new fields have initialisers, and those initialisers apply when the component is added from code, so existing tests see the same 50 and 1 as before.

A test should pin down three things. First, with defaults, triggering touch object 2's start callback adds one MRotateSimpleAction to particle 4 with `_targetRotate` 50 and `_duringTime` 1, and moves particle 4 to `_objs[4]`'s position. Second, after the angle and duration are changed, the next burst's component carries the new values. Third, with the duration at 0, no rotate component is added, but particle 4 still moves to the target position. A similar check through UI action 12 would confirm that `_sounds[1]` is still the clip used there.

@@ -64,6 +64,40 @@
 	/// fails.
 	/// </summary>
 	private MDelayAction _delay;
+
+	/// <summary>
+	/// Degrees particle 4 turns during each celebration burst. Defaults to the 50 the level has
+	/// always used.
+	/// </summary>
+	public int _burstSpinAngle = 50;
+	/// <summary>
+	/// Seconds each burst spin lasts. Zero or less plays the burst with no spin at all.
+	/// </summary>
+	public float _burstSpinDuration = 1f;
+
+	/// <summary>
+	/// Spins particle 4 by _burstSpinAngle over _burstSpinDuration, then moves it to pos, plays it
+	/// and plays sound once. Every burst in this level goes through here.
+	/// </summary>
+	void playBurst(Vector3 pos, AudioClip sound)
+	{
+		if (_burstSpinDuration > 0) {
+			MRotateSimpleAction mr = this._particles[4].gameObject.AddComponent<MRotateSimpleAction>();
+			mr._duringTime = _burstSpinDuration;
+			mr._transform = this._particles[4].transform;
+			mr._targetRotate = _burstSpinAngle;
+			// Rotating by minus the current z angle brings the particle back to zero z rotation.
+			// For example, at z = 50 it rotates by -50, so later bursts start unturned.
+			mr._overCallFunc = delegate() {
+				this._particles[4].transform.Rotate(new Vector3(0, 0, 0 - this._particles[4].transform.localRotation.eulerAngles.z));
+			};
+			mr.setAutoDestory(true);
+			mr.runAction();
+		}
+		this._particles [4].transform.position = pos;
+		this._particles [4].Play ();
+		this._audioPlayer.PlayOneShot (sound);
+	}
 
 
     /// <summary>
@@ -215,22 +249,9 @@
 
 		//其实已经成为什么时候弹出board6怎么关闭board6的问题了
 		_UIActions [12]._overCallFunc = delegate(){
-			// Particle 4 bursts at the origin with a 1 s, 50-degree spin. Board 6 is marked done,
+			// Particle 4 bursts at the origin with the configured spin. Board 6 is marked done,
 			// its border is disabled, and it closes 2 s later.
-			MRotateSimpleAction mr22 = this._particles[4].gameObject.AddComponent<MRotateSimpleAction>();
-			mr22._duringTime = 1f;
-			mr22._transform = this._particles[4].transform;
-			mr22._targetRotate = 50;
-			// Rotating by minus the current z angle brings the particle back to zero z rotation.
-			// For example, at z = 50 it rotates by -50, so later bursts start unturned.
-			mr22._overCallFunc = delegate() {
-				this._particles[4].transform.Rotate(new Vector3(0, 0, 0 - this._particles[4].transform.localRotation.eulerAngles.z));
-			};
-			mr22.setAutoDestory(true);
-			mr22.runAction();
-			this._particles [4].transform.position = Vector3.zero;
-			this._particles [4].Play ();
-			this._audioPlayer.PlayOneShot (this._sounds [1]);
+			playBurst(Vector3.zero, this._sounds [1]);
 			this._boards [6].setSuccessed ();
 			MDelayAction de = this.gameObject.AddComponent<MDelayAction>();
 			de._duringTime = 2f;
@@ -300,18 +321,7 @@
 		// the callback drag 0 may have set.
 		this._touchObjs [2]._action._startCallFunc = delegate() {
 			this._objs [4].transform.localScale = Vector3.one;
-			MRotateSimpleAction mr12 = this._particles[4].gameObject.AddComponent<MRotateSimpleAction>();
-			mr12._duringTime = 1f;
-			mr12._transform = this._particles[4].transform;
-			mr12._targetRotate = 50;
-			mr12._overCallFunc = delegate() {
-				this._particles[4].transform.Rotate(new Vector3(0, 0, 0 -this._particles[4].transform.localRotation.eulerAngles.z));
-			};
-			mr12.setAutoDestory(true);
-			mr12.runAction();
-			this._particles [4].transform.position = this._objs[4].transform.position;
-			this._particles [4].Play ();
-			this._audioPlayer.PlayOneShot (this._sounds [0]);
+			playBurst(this._objs[4].transform.position, this._sounds [0]);
 			setSceneDisable();
 			this._UIActions[0]._startCallFunc = delegate() {
 				this.setSceneDisable();
@@ -348,18 +358,7 @@
 				// Drag 0 fades on release, and particle 4 and sound 0 play at its position. From
 				// now on, UI action 0 shows _objs[4] when it starts.
 				this._drags [0].setFadeOnRelease ();
-				MRotateSimpleAction meb01 = this._particles[4].gameObject.AddComponent<MRotateSimpleAction>();
-				meb01._duringTime = 1f;
-				meb01._transform = this._particles[4].transform;
-				meb01._targetRotate = 50;
-				meb01._overCallFunc = delegate() {
-					this._particles[4].transform.Rotate(new Vector3(0, 0, 0 -this._particles[4].transform.localRotation.eulerAngles.z));
-				};
-				meb01.setAutoDestory(true);
-				meb01.runAction();
-				this._particles [4].transform.position = this._drags [0].transform.position;
-				this._particles [4].Play ();
-				this._audioPlayer.PlayOneShot (this._sounds [0]);
+				playBurst(this._drags [0].transform.position, this._sounds [0]);
 				this._UIActions [0]._startCallFunc = delegate() {
 					this._objs [4].transform.localScale = Vector3.one;
 				};
@@ -485,18 +484,7 @@
 				de23.setAutoDestory(true);
 				de23._duringTime = 6f;
 				de23._overCallFunc = delegate() {
-					MRotateSimpleAction mr12 = this._particles[4].gameObject.AddComponent<MRotateSimpleAction>();
-					mr12._duringTime = 1f;
-					mr12._transform = this._particles[4].transform;
-					mr12._targetRotate = 50;
-					mr12._overCallFunc = delegate() {
-						this._particles[4].transform.Rotate(new Vector3(0, 0, 0 -this._particles[4].transform.localRotation.eulerAngles.z));
-					};
-					mr12.setAutoDestory(true);
-					mr12.runAction();
-					this._particles [4].transform.position = new Vector3(0.54f, 0.93f, 0);
-					this._particles [4].Play ();
-					this._audioPlayer.PlayOneShot (this._sounds [0]);
+					playBurst(new Vector3(0.54f, 0.93f, 0), this._sounds [0]);
 				};
 				de23.runAction();
 
@@ -659,20 +647,7 @@
 				de1.setAutoDestory(true);
 				de1._duringTime = 1;
 				de1._overCallFunc = delegate () {
-					MRotateSimpleAction mr22 = this._particles[4].gameObject.AddComponent<MRotateSimpleAction>();
-
-					mr22._duringTime = 1f;
-					mr22._transform = this._particles[4].transform;
-					mr22._targetRotate = 50;
-					mr22._overCallFunc = delegate() {
-						this._particles[4].transform.Rotate(new Vector3(0, 0, 0 - this._particles[4].transform.localRotation.eulerAngles.z));
-					};
-					mr22.setAutoDestory(true);
-					mr22.runAction();
-					this._particles [4].transform.position = Vector3.zero;
-					this._particles [4].Play ();
-
-					this._audioPlayer.PlayOneShot(this._sounds[0]);
+					playBurst(Vector3.zero, this._sounds[0]);
 				};
 				de1.runAction();
 			}
@@ -699,18 +674,7 @@
 				dd1.setAutoDestory(true);
 				dd1._duringTime = 1;
 				dd1._overCallFunc = delegate () {
-					MRotateSimpleAction mr22 = this._particles[4].gameObject.AddComponent<MRotateSimpleAction>();
-					mr22._duringTime = 1f;
-					mr22._transform = this._particles[4].transform;
-					mr22._targetRotate = 50;
-					mr22._overCallFunc = delegate() {
-						this._particles[4].transform.Rotate(new Vector3(0, 0, 0 - this._particles[4].transform.localRotation.eulerAngles.z));
-					};
-					mr22.setAutoDestory(true);
-					mr22.runAction();
-					this._particles [4].transform.position = Vector3.zero;
-					this._particles [4].Play ();
-					this._audioPlayer.PlayOneShot(this._sounds[0]);
+					playBurst(Vector3.zero, this._sounds[0]);
 				};
 				dd1.runAction();
 
